The salesperson ranking report builds its optional salesperson condition and its list of months in two separate places: once for the report table and once for the completion-rate title. The code for each is copied word for word, long SQL text included, so a fix to one copy can easily miss the other. The title total would then quietly disagree with the rows it summarises. Each of these pieces should be written once and shared by both report steps. Nothing the report shows may change: the same rows, titles and percentages for every filter.

Both BuilderReportSqlAndTempTable and GetReportTitles read the custom filter and start from the same two pieces. The first is a name-based salesperson condition. It is empty when F_PAEZ_XiaoShouYuan_Id is "0" or "-1". Otherwise it is a " and XiaoShouYuanName = (select distinct FNAME ...)" subquery that turns the salesman id into the employee name through the V_BD_SALESMAN, T_HR_EMPINFO and T_HR_EMPINFO_L joins. The second is the year-month list from master.dbo.spt_values, bounded by a DATEDIFF in months and executed with DBUtils.ExecuteDataSet. Each method carries its own copy of both, and apart from the date variable names in the month query the copies match character for character, including the escaped \r\n and \t runs inside the filter string.

That duplication is the weakness. The title percentage only makes sense if it is computed over the same months and the same salesperson as the report rows. The code says so itself, in the comments that say the title filter "builds the same name-based salesperson filter" and that the month list "works as in BuilderReportSqlAndTempTable". Today nothing enforces that. A change to one subquery, or to the month range, would leave the title total measuring something else while still looking plausible.

I will pull each piece into one private method on the class. One method takes the DynamicObject custom filter and returns the condition string. It returns an empty string early for "0" or "-1". Otherwise it parses the id with long.TryParse and builds the same interpolated string. The other takes the two date strings and returns the DataSet from the month query. The comments that explain spt_values, DATEDIFF and style 120 move with the query, so the explanation sits in one place. Both call sites become one line each.

The code suggests other routes, and I reject them. One is to extract the whole per-month union builder as well, but the two monthly blocks really differ. The title block leaves out the return cost, has no price-list join on returns, and computes MaoLi differently. Merging those would mean parameterising the SQL, and that is a behaviour question rather than a cleanup. Another is to reuse the XiaoShouYuanId already parsed at the top of GetReportTitles. That would keep the title's copy tied to its own local variables rather than to the report's. Passing the filter object keeps a single path from input to SQL. The earlier parse in GetReportTitles still feeds FilterXiaoShouYuanFid for the name lookup, so it stays.

Behaviour must stay the same in every case. The old guard was id != "0" && id != "-1". The new early return tests id == "0" || id == "-1", which is its exact negation. An unparseable id still leaves XiaoShouYuanId at 0 and embeds '0' in the subquery, as before. A null id still throws on ToString before any SQL runs, as before. In BuilderReportSqlAndTempTable the month lookup stays inside the try block, so its exceptions still reach the catch that rethrows them. The date strings passed in are the same DateTime.ToString results each method already computes.

Two examples. Take a filter with F_PAEZ_XiaoShouYuan_Id=30, the way the ranking report is run with one salesperson. Before and after, both methods append the subquery with where XSY.fid = '30', so the table rows and the title total are restricted to the same employee name. With an id of "0", both get an empty condition and every named salesperson is reported. For dates in mid-January and early March of one year, DATEDIFF gives 2. The shared month query returns three yyyy-MM rows, and the same three months reach both union builders.

Nothing else in the file has to change. KSQL_SEQ formatting, the union-all trimming and the title SQL all consume the same variables, FilterXiaoShouYuan and Time_CreateTable, which keep their names and types. I will reword the two comments that described the title side as a copy, so they say it uses the shared pieces.

A test should pin down that the ranking report gives identical table rows and an identical F_PAEZ_Text title before and after, for the plain date range and for the range with F_PAEZ_XiaoShouYuan_Id=30. It should also cover an id of "-1", which must behave like "0", and a start and end date in the same month, which must yield a single month block.

@@ -109,19 +109,9 @@
             // quoted SQL literals, where DATEADD, DATEDIFF and CONVERT style 101 parse it.
             string StartTime = ((DateTime)_CustomFilterInfo["FDate"]).ToString();
             string EndTime = ((DateTime)_CustomFilterInfo["FDate1"]).ToString();
-            string FilterXiaoShouYuan = "";//筛选
             // A salesperson id of "0" or "-1" means none was chosen, so the filter string stays
             // empty and every salesperson is reported.
-            if (_CustomFilterInfo["F_PAEZ_XiaoShouYuan_Id"].ToString() != "0" && _CustomFilterInfo["F_PAEZ_XiaoShouYuan_Id"].ToString() != "-1")
-            {
-                long XiaoShouYuanId;
-                // If the text does not parse, TryParse leaves XiaoShouYuanId at 0.
-                long.TryParse(_CustomFilterInfo["F_PAEZ_XiaoShouYuan_Id"].ToString(), out XiaoShouYuanId);
-                // The filter compares names rather than ids. It turns the salesman id into the
-                // employee FNAME through the same V_BD_SALESMAN to T_HR_EMPINFO to T_HR_EMPINFO_L
-                // joins that the monthly blocks use for grouping, so both sides use the same name.
-                FilterXiaoShouYuan = $" and XiaoShouYuanName = (select distinct FNAME  from V_BD_SALESMAN XSY --销售员表 \r\n                                        left join T_HR_EMPINFO YG--员工表\r\n                                        on YG.FSTAFFNUMBER=XSY.FNUMBER\r\n                                        left join T_HR_EMPINFO_L YG_TI--员工明细表\r\n                                        on YG_TI.FID=YG.FID \r\n\t\t\t\t\t\t\t\t\t    where XSY.fid = '{XiaoShouYuanId}'\r\n\t\t\t\t\t\t\t\t\t\t)";
-            }
+            string FilterXiaoShouYuan = BuildXiaoShouYuanNameFilter(_CustomFilterInfo);//筛选
             #endregion 获取过滤条件
             // KSQL_SEQ is formatted with the column XiaoShouYuanName and is later placed in the
             // select list of the final SELECT ... INTO statement.
@@ -132,15 +122,7 @@
             {
 
                 //年月表
-                string Sql_Time = $@"/*dialect*/
-select convert(varchar(7),DATEADD(month,number,'{StartTime}'),120) AS Year_Month  
-from master.dbo.spt_values  
-where type='p' AND number <= DATEDIFF(month,'{StartTime}','{EndTime}') ";
-                // spt_values rows of type 'p' supply the numbers 0 upward, and DATEDIFF in months
-                // limits them. For example, an end date two calendar months after the start gives
-                // DATEDIFF 2, so numbers 0, 1 and 2 yield three consecutive yyyy-MM strings.
-                // CONVERT style 120 cut to varchar(7) keeps the year-month part.
-                DataSet Time_CreateTable = DBUtils.ExecuteDataSet(base.Context, Sql_Time);
+                DataSet Time_CreateTable = GetYearMonthTable(StartTime, EndTime);
                 // Month_Xiaoshou collects the per-month SELECTs, and End_Month_Xiaoshou holds the
                 // final statement. It stays empty when no month rows come back.
                 string Month_Xiaoshou = string.Empty;
@@ -364,24 +346,16 @@
             // report table was built from.
             string FilterStartTime = ((DateTime)_CustomFilterInfo["FDate"]).ToString();
             string FilterEndTime = ((DateTime)_CustomFilterInfo["FDate1"]).ToString();
-            string FilterXiaoShouYuan = "";//筛选
-            if (_CustomFilterInfo["F_PAEZ_XiaoShouYuan_Id"].ToString() != "0" && _CustomFilterInfo["F_PAEZ_XiaoShouYuan_Id"].ToString() != "-1")
-            {
-                // This builds the same name-based salesperson filter as
-                // BuilderReportSqlAndTempTable. It restricts the title total to the chosen person.
-                FilterXiaoShouYuan = $" and XiaoShouYuanName = (select distinct FNAME  from V_BD_SALESMAN XSY --销售员表 \r\n                                        left join T_HR_EMPINFO YG--员工表\r\n                                        on YG.FSTAFFNUMBER=XSY.FNUMBER\r\n                                        left join T_HR_EMPINFO_L YG_TI--员工明细表\r\n                                        on YG_TI.FID=YG.FID \r\n\t\t\t\t\t\t\t\t\t    where XSY.fid = '{XiaoShouYuanId}'\r\n\t\t\t\t\t\t\t\t\t\t)";
-            }
+            // The shared name-based salesperson filter, also used by BuilderReportSqlAndTempTable,
+            // restricts the title total to the chosen person.
+            string FilterXiaoShouYuan = BuildXiaoShouYuanNameFilter(_CustomFilterInfo);//筛选
             // KSQL_SEQ is formatted the same way here, although the title statement below does not
             // select it.
             KSQL_SEQ = string.Format(KSQL_SEQ, "XiaoShouYuanName");
             //年月表
-            string Sql_Time = $@"/*dialect*/
-select convert(varchar(7),DATEADD(month,number,'{FilterStartTime}'),120) AS Year_Month  
-from master.dbo.spt_values  
-where type='p' AND number <= DATEDIFF(month,'{FilterStartTime}','{FilterEndTime}') ";
-            // This month list works as in BuilderReportSqlAndTempTable, giving one yyyy-MM string
-            // per month from the start month to the end month.
-            DataSet Time_CreateTable = DBUtils.ExecuteDataSet(base.Context, Sql_Time);
+            // The shared month list gives one yyyy-MM string per month from the start month to the
+            // end month, the same list BuilderReportSqlAndTempTable uses.
+            DataSet Time_CreateTable = GetYearMonthTable(FilterStartTime, FilterEndTime);
             // Sql_Title receives the total-percentage query, and the other strings mirror those in
             // BuilderReportSqlAndTempTable.
             string Month_Xiaoshou = string.Empty;
@@ -542,5 +516,41 @@
             return reportTitle;
 
         }
+
+        /// <summary>
+        /// Returns the name-based salesperson condition for the custom filter. An id of "0" or "-1"
+        /// means none was chosen, and the condition is then empty.
+        /// </summary>
+        private string BuildXiaoShouYuanNameFilter(DynamicObject customFilterInfo)
+        {
+            string id = customFilterInfo["F_PAEZ_XiaoShouYuan_Id"].ToString();
+            if (id == "0" || id == "-1")
+            {
+                return "";
+            }
+            long XiaoShouYuanId;
+            // If the text does not parse, TryParse leaves XiaoShouYuanId at 0.
+            long.TryParse(id, out XiaoShouYuanId);
+            // The filter compares names rather than ids. It turns the salesman id into the
+            // employee FNAME through the same V_BD_SALESMAN to T_HR_EMPINFO to T_HR_EMPINFO_L
+            // joins that the monthly blocks use for grouping, so both sides use the same name.
+            return $" and XiaoShouYuanName = (select distinct FNAME  from V_BD_SALESMAN XSY --销售员表 \r\n                                        left join T_HR_EMPINFO YG--员工表\r\n                                        on YG.FSTAFFNUMBER=XSY.FNUMBER\r\n                                        left join T_HR_EMPINFO_L YG_TI--员工明细表\r\n                                        on YG_TI.FID=YG.FID \r\n\t\t\t\t\t\t\t\t\t    where XSY.fid = '{XiaoShouYuanId}'\r\n\t\t\t\t\t\t\t\t\t\t)";
+        }
+
+        /// <summary>
+        /// Returns one yyyy-MM row per month from the start month to the end month.
+        /// </summary>
+        private DataSet GetYearMonthTable(string startTime, string endTime)
+        {
+            string Sql_Time = $@"/*dialect*/
+select convert(varchar(7),DATEADD(month,number,'{startTime}'),120) AS Year_Month  
+from master.dbo.spt_values  
+where type='p' AND number <= DATEDIFF(month,'{startTime}','{endTime}') ";
+            // spt_values rows of type 'p' supply the numbers 0 upward, and DATEDIFF in months
+            // limits them. For example, an end date two calendar months after the start gives
+            // DATEDIFF 2, so numbers 0, 1 and 2 yield three consecutive yyyy-MM strings.
+            // CONVERT style 120 cut to varchar(7) keeps the year-month part.
+            return DBUtils.ExecuteDataSet(base.Context, Sql_Time);
+        }
     }
 }
